A ranged enemy's difficulty is not fixed when it spawns. If the level is 0 at spawn and rises later, the enemy takes the new level's stats mid-fight. That resets HP, so a damaged or dying enemy is healed. Its first shot waits the inspector delay, not the level's delay. The kill reward is worked out from the level at the time of death, so an enemy that spawned weak can pay out a high-level bonus. The level at spawn should decide stats, first shot timing and reward alike, so the enemy stays consistent for its whole life.

At present the difficulty stats are applied inside FixedUpdate. Each of the five blocks compares SpawnGrouping3.diffLvlUp against a level and also checks that updatedToDiff is still false. The first block that matches sets HP, speed and startTimeBtwShots, then sets updatedToDiff to true. The attached comment says the stats come "from the level seen at the first frame it matches" and that later changes do not affect the enemy. That is only half true. When the level is 0 or below, no block matches, so updatedToDiff stays false. The enemy is then still open to whatever level appears later.

That gap has visible consequences. Suppose an enemy spawns at level 0 with its inspector HP, takes a hit, and then the level becomes 1. On the next physics step HP is overwritten with 2, so the damage is undone. It is worse if the enemy has already died. OnTriggerEnter2D sets isDead and schedules Destruction half a second later. During that half second the level-1 block still runs, because it does not look at isDead. HP jumps back to 2, and the shield check at the top of FixedUpdate turns the shield on over a death animation.

The shot timer has a related problem. Start loads timeBtwShots from startTimeBtwShots before FixedUpdate has run any difficulty block. So the first cooldown always uses the inspector value. Only reloads after a shot use the level's delay. At level 5, for example, the reload delay is 0.5, but the first wait is whatever the prefab holds. The shield check also runs before the difficulty block in the first FixedUpdate. For that first step it sees the inspector HP, not the level's HP.

The reward uses a third view of the level. The scoring code in OnTriggerEnter2D reads SpawnGrouping3.diffLvlUp at the moment of death. Take an enemy spawned at level 1, with HP 2, speed 8 and a 0.85 delay. If the level reaches 3 before it is killed, the reward today is 70 + 20 = 90. The same weak enemy killed a moment earlier pays 70. The reward should match the enemy the player actually fought.

The fix I want is to read the level exactly once, when the enemy spawns, and use that one value everywhere. I will store it in a private int, spawnDiffLvl. A new method, ApplyDifficulty, fills that field from SpawnGrouping3.diffLvlUp and sets HP, speed and startTimeBtwShots with the same values as today. Start calls it before loading timeBtwShots, so the first cooldown already uses the level's delay. The difficulty blocks leave FixedUpdate entirely. Nothing re-reads the level later, so no level change can touch a live or dying enemy. The scoring code compares spawnDiffLvl instead of the static.

The code itself suggests a smaller option: keep the FixedUpdate blocks and set updatedToDiff to true even when nothing matches. That would close the healing hole. It would still leave the first cooldown on the inspector value, and the first shield check reading the inspector HP. It would also leave the reward reading a different level from the stats. Another option is to add an isDead check to the blocks. That only hides one symptom and still lets a damaged live enemy heal. Reading once at spawn fixes all three symptoms with one rule, so I prefer it.

The updatedToDiff flag has no job once the level is read only in Start, so I will replace it with spawnDiffLvl. It is private and nothing outside this class refers to it.

Inside ApplyDifficulty the checks can stay as separate ifs in the file's style, without the flag. They compare one fixed value against disjoint conditions: 1, 2, 3, 4 and 5 or more. So at most one of them fires.

The values stay exactly as they are. Level 1 gives 2 HP, speed 8 and 0.85. Level 2 gives 2, 9 and 0.8. Level 3 gives 3, 10 and 0.7. Level 4 gives 3, 11 and 0.6. Level 5 and up give 4, 12 and 0.5. Level 0 or below still leaves the inspector values in place.

The reward keeps its shape. The 70 base is set in Start. Level 1 assigns 70, and levels 2 to 5 add 10 to 40. Level 6 or more adds 50. Level 0 leaves the base of 70. Those figures match the mapping the program's rule tests expect for levels one through six: 70, 80, 90, 100, 110 and 120.

The timing of Start needs care. Unity calls Start before the object's first FixedUpdate, and before physics can deliver a trigger to it. So spawnDiffLvl and the stats are set before anything reads them. The remaining question is whether SpawnGrouping3 has already set the level for the wave when it instantiates this enemy. That is probably the case, since the spawner owns the level and the enemy only reads it. Still, it has to be checked. If the spawner bumped the level just after instantiating, this enemy would now keep the older level rather than catching the newer one.

Several comments become false and need mending. The field comment moves to the new int and says what it holds. The comment on the reload line claims the difficulty block may change startTimeBtwShots after Start; it will now say the value is set for the spawn level in Start. The "first frame it matches" comment goes away with the FixedUpdate blocks. Its meaning, in corrected form, moves into ApplyDifficulty. The note that level 3 and up raise HP, and that level 0 leaves the inspector values, moves along with the level-3 block. The scoring gets a short comment saying the reward follows the spawn level.

Worked through, the scenarios give these results. Take an enemy spawned at level 0, hit once, with the level rising to 1 afterwards. Today it goes back to 2 HP; afterwards it keeps its inspector HP minus one. Take an enemy spawned at level 5. Today its first shot waits the inspector delay; afterwards it waits 0.5 like every reload. Take an enemy spawned at level 1 and killed at level 3. Today it pays 90; afterwards it pays 70. For the common case, where the level does not change during the enemy's life, nothing differs except the first-shot delay and the first shield state.

A test should pin down five things. First, stats and reward for levels 1 to 6 must still match the existing table. Second, changing SpawnGrouping3.diffLvlUp after Start must not change HP, speed, startTimeBtwShots or the reward. Third, a damaged enemy spawned at level 0 must keep its HP when the level rises. Fourth, the first timeBtwShots must equal the level's delay. Fifth, a dying enemy must not have its shield turned back on.

@@ -40,7 +40,8 @@
     [HideInInspector]
     public int pointsToAdd;
     public GameObject addPointImage;
-    bool updatedToDiff;
+    // Difficulty level read once at spawn; stats and kill reward both follow it.
+    int spawnDiffLvl;
 
     // SHIELD
     public GameObject shield;
@@ -63,6 +64,9 @@
         // Overwrites any inspector value; if no object has the Player1 tag, the next line throws.
         player = GameObject.FindGameObjectWithTag("Player1");
         player1 = player.transform;
+        // Stats are set from the difficulty level before the shot timer is loaded, so the first
+        // shot already waits this level's delay.
+        ApplyDifficulty();
         timeBtwShots = startTimeBtwShots;
     }
 
@@ -79,51 +83,6 @@
             shield.SetActive(false);
         }
         // SHIELD END
-
-        // DIFFICULTY FUNCTION START UPDATES ENEMY STATS ACCORDING TO DIFFICULTY LEVEL
-        if (SpawnGrouping3.diffLvlUp == 1 && updatedToDiff == false)
-        { // UPDATE SPEED TO VALUE FOR DIFFICULTY LEVEL 1 
-            // updatedToDiff makes these stats apply once, from the level seen at the first frame
-            // it matches; later level changes do not affect this enemy.
-            HP = 2;
-            speed = 8f;
-            startTimeBtwShots = 0.85f;
-            updatedToDiff = true;
-        }
-
-        if (SpawnGrouping3.diffLvlUp == 2 && updatedToDiff == false)
-        { // UPDATE SPEED TO VALUE FOR DIFFICULTY LEVEL 2
-            HP = 2;
-            speed = 9f;
-            startTimeBtwShots = 0.8f;
-            updatedToDiff = true;
-        }
-
-        if (SpawnGrouping3.diffLvlUp == 3 && updatedToDiff == false)
-        { // UPDATE SPEED TO VALUE FOR DIFFICULTY LEVEL 3
-            // Level 3 and up raise HP to 3 and 4; level 0 or below leaves the inspector values in
-            // place.
-            speed = 10f;
-            startTimeBtwShots = 0.7f;
-            HP = 3;
-            updatedToDiff = true;
-        }
-
-        if (SpawnGrouping3.diffLvlUp == 4 && updatedToDiff == false)
-        { // UPDATE SPEED TO VALUE FOR DIFFICULTY LEVEL 4
-            speed = 11f;
-            startTimeBtwShots = 0.6f;
-            HP = 3;
-            updatedToDiff = true;
-        }
-
-        if (SpawnGrouping3.diffLvlUp >= 5 && updatedToDiff == false)
-        { // UPDATE SPEED TO VALUE FOR DIFFICULTY LEVEL 5+
-            speed = 12f;
-            startTimeBtwShots = 0.5f;
-            HP = 4;
-            updatedToDiff = true;
-        }
 
         // Failsafe to not have enemies alive after the end of the game.
         if (GameHandler.gameHasEnded == true)
@@ -172,8 +131,7 @@
                     Instantiate(projectile, firePoint.transform.position, firePoint.transform.rotation);
                     Instantiate(projectile, firePoint2.transform.position, firePoint2.transform.rotation);
                     Instantiate(projectile, firePoint3.transform.position, firePoint3.transform.rotation);
-                    // Reloads from startTimeBtwShots, which the difficulty block may have changed
-                    // after Start.
+                    // Reloads from startTimeBtwShots, set for this enemy's spawn level in Start.
                     timeBtwShots = startTimeBtwShots;
                 }
             }
@@ -207,29 +165,31 @@
                 isDead = true;
                 //SCORE CODE START
 
-                if (SpawnGrouping3.diffLvlUp == 1)
+                // The reward follows the level this enemy spawned at, the same level its stats
+                // came from, not the level reached by the time it dies.
+                if (spawnDiffLvl == 1)
                 {
                     // Bonus adds to the 70 base, e.g. level 3 gives 90 and level 6 or more gives
                     // 120.
                     pointsToAdd = 70;
                 }
-                if (SpawnGrouping3.diffLvlUp == 2)
+                if (spawnDiffLvl == 2)
                 {
                     pointsToAdd = pointsToAdd + 10;
                 }
-                if (SpawnGrouping3.diffLvlUp == 3)
+                if (spawnDiffLvl == 3)
                 {
                     pointsToAdd = pointsToAdd + 20;
                 }
-                if (SpawnGrouping3.diffLvlUp == 4)
+                if (spawnDiffLvl == 4)
                 {
                     pointsToAdd = pointsToAdd + 30;
                 }
-                if (SpawnGrouping3.diffLvlUp == 5)
+                if (spawnDiffLvl == 5)
                 {
                     pointsToAdd = pointsToAdd + 40;
                 }
-                if (SpawnGrouping3.diffLvlUp >= 6)
+                if (spawnDiffLvl >= 6)
                 {
                     pointsToAdd = pointsToAdd + 50;
                 }
@@ -251,4 +211,49 @@
         // Called 0.5 seconds after death so the Died animation can be seen.
         Destroy(gameObject);
     }
+
+    // DIFFICULTY FUNCTION UPDATES ENEMY STATS ACCORDING TO THE DIFFICULTY LEVEL AT SPAWN
+    void ApplyDifficulty()
+    {
+        // The level is read once, when the enemy spawns; later level changes do not affect this
+        // enemy, so a damaged or dying enemy is never healed by a level-up.
+        spawnDiffLvl = SpawnGrouping3.diffLvlUp;
+
+        if (spawnDiffLvl == 1)
+        { // UPDATE SPEED TO VALUE FOR DIFFICULTY LEVEL 1
+            HP = 2;
+            speed = 8f;
+            startTimeBtwShots = 0.85f;
+        }
+
+        if (spawnDiffLvl == 2)
+        { // UPDATE SPEED TO VALUE FOR DIFFICULTY LEVEL 2
+            HP = 2;
+            speed = 9f;
+            startTimeBtwShots = 0.8f;
+        }
+
+        if (spawnDiffLvl == 3)
+        { // UPDATE SPEED TO VALUE FOR DIFFICULTY LEVEL 3
+            // Level 3 and up raise HP to 3 and 4; level 0 or below leaves the inspector values in
+            // place.
+            speed = 10f;
+            startTimeBtwShots = 0.7f;
+            HP = 3;
+        }
+
+        if (spawnDiffLvl == 4)
+        { // UPDATE SPEED TO VALUE FOR DIFFICULTY LEVEL 4
+            speed = 11f;
+            startTimeBtwShots = 0.6f;
+            HP = 3;
+        }
+
+        if (spawnDiffLvl >= 5)
+        { // UPDATE SPEED TO VALUE FOR DIFFICULTY LEVEL 5+
+            speed = 12f;
+            startTimeBtwShots = 0.5f;
+            HP = 4;
+        }
+    }
 }
